The in-game tutorial gives up on the player too early. Every step's 5-second timeout is measured from when the tutorial began, not from when that step appeared. Once a few seconds have passed, for example while the player reads the first instruction panel, the later steps finish on their own at the next check, before the player has tried them. Each step should give the player its full waiting time from the moment it is shown. Designers should also be able to set that waiting time on the level object in the inspector. The default should stay at 5 seconds.

The Tutorial state is a small step machine driven by the static tutorialState. Its PrepareToExecute stores startTime = Time.time once and sets tutorialTimer to a hard-coded 5f. Each timed step then checks Time.time - startTime > tutorialTimer. That covers the horizontal step 2, the vertical step 4, the shooting step 6, the joypad movement step 10 and the joypad fire step 12. The comment on startTime already says this plainly: every timeout counts from the start of the tutorial, not from each step.

The class comment says values 1, 3, 5, 7, 9 and 11 have no branch, so this class never moves on from them. Something outside it probably advances tutorialState after the player dismisses each instruction panel. How long the player stays on those panels is up to them, and all of that time is drawn from the same 5-second budget. This is the real weakness. The -1 state alone uses up one second before step 0.

Here is an example with the current lines. Prepare runs at T. State -1 lasts until just after T+1. State 0 moves to 1 on the next quarter-second tick, and the player reads the panel until about T+4, when state 2 is set. Step 2 times out at T+5, so the player gets about one second to move left and right. If step 4 is reached after T+5, its check is already true on the first tick that sees it. Step 6 then records a shot time at once from the timeout and ends one second later, whether or not the player ever pressed fire. In practice the tutorial goes past its steps instead of teaching them.

I want each step to carry its own start time. Two static fields on Tutorial do this: stepStartTime and lastSeenState. At the top of ExecuteStateLogic, if tutorialState differs from lastSeenState, I record the new value and set stepStartTime to Time.time. All five timeout checks then compare against stepStartTime instead of startTime.

The code itself suggests an alternative: reset the start time wherever this class writes tutorialState, such as the tutorialState++ lines and the assignments to 9 and 7. That misses the steps that matter most. Steps 2, 4 and the others are reached because outside code changes the value, not because this class does. Spotting the change at the top of the tick catches every source of change, including the public static field being set directly. The cost is that a step's clock starts at the first FSM tick that sees it. Ticks come every 0.25 seconds of CoroutineManager time, so that is at most a quarter second late, which is harmless for a 5-second wait.

PrepareToExecute seeds both fields. stepStartTime becomes startTime, and lastSeenState becomes the tutorialState just chosen, either -1 or 8 when skipping. The first tick therefore does not treat the opening state as a fresh change, though nothing would break if it did. startTime stays a public static field with the same value. It still drives the one-second wait in state -1, and its comment changes to say only that.

The second half of the request is configurability. I add a public float tutorialStepTimeout = 5f on LevelInfo next to isPaused, so it shows in the inspector. Prepare assigns tutorialTimer from it through Mathf.Max(0f, ...), so a negative value means no wait rather than something odd. With a timeout of 0, a step can still never finish on the very tick that first sees it, because stepStartTime equals Time.time there and the check uses a strict greater-than. It times out on the following tick. Putting the option on LevelInfo rather than on the Tutorial class makes sense because Tutorial gets to the level only through the LevelInfo cast, and it is the LevelInfo component that sits on a GameObject. The existing LevelInfo references held by the GUI and other components are unaffected by a new public field.

Rerunning the same example with the new lines, the player still reads the panel until about T+4. Step 2 is first seen on the tick at or just after that moment, and its timeout comes 5 seconds later, around T+9. If the player sweeps left past -movementLimit/3 and right past +movementLimit/3 before then, the step ends at once as before. Step 4 starts its own 5 seconds when it appears, and step 6 only counts the timeout as a shot after 5 seconds on that step. The one-second grace after the shot time is unchanged.

Other paths behave as before. With skipTutorial set, tutorialState starts at 8, and the first tick switches to RegularEnemySpawn. The change check sees 8 equal to lastSeenState and does nothing. If the player completes each action quickly, the step ends the moment its condition holds, exactly as now. Only the timeout fallback moves.

Nothing else in the file needs to follow this. The joypad step's comment calls the timeout shared, which becomes false, so I reword it to say the step's own timeout. The comment on the shooting step, that the timeout also counts as a shot, still holds. The move flags stay instance fields reset in PrepareToExecute. I do not reset them per step, because steps 2 and 4 use separate flags and step 10 intentionally reuses any directions already shown.

To pin this down, a test should reach step 2 more than 5 seconds after PrepareToExecute and check that it does not finish on its first tick. It should then check that the step finishes once tutorialStepTimeout has passed since that tick. A second case should set the option to 2 and confirm that a step with no input gives up after about 2 seconds. A third should confirm that the skip path still reaches RegularEnemySpawn on the first tick.

@@ -18,6 +18,12 @@
     /// a pause or a resume.
     /// </summary>
     public bool isPaused;
+
+    /// <summary>
+    /// Seconds a tutorial step waits for the player before it moves on by itself. Each step counts
+    /// from the first FSM tick that sees it. Negative values are treated as 0.
+    /// </summary>
+    public float tutorialStepTimeout = 5f;
 
     /// <summary>
     /// Pilot prefabs, chosen by scoreData.selectedPilot (0 to 4) in SpawnPlayer. Any slot left
@@ -818,10 +824,18 @@
     {
         public static int tutorialState;
         /// <summary>
-        /// Set only in PrepareToExecute, so every 5-second timeout below counts from the start of
-        /// the tutorial, not from each step.
+        /// Set only in PrepareToExecute. It times the one-second wait before the first step.
         /// </summary>
         public static float startTime;
+        /// <summary>
+        /// Time.time of the first tick that saw the current tutorialState. The timeouts below count
+        /// from it, so each step gets the full tutorialTimer, even when outside code moved it on.
+        /// </summary>
+        private static float stepStartTime;
+        /// <summary>
+        /// The tutorialState seen on the previous tick, used to notice when the step changes.
+        /// </summary>
+        private static int lastSeenState;
 
         private bool moveLeft, moveRight, moveUp, moveDown, shoot;
         private float shootTime, tutorialTimer;
@@ -839,8 +853,11 @@
 				tutorialState = -1;
 			}
             startTime = Time.time;
+            stepStartTime = startTime;
+            lastSeenState = tutorialState;
             shootTime = 0f;
-            tutorialTimer = 5f;
+            // A negative value from the inspector is treated as no wait at all.
+            tutorialTimer = Mathf.Max(0f, info.tutorialStepTimeout);
 
             moveLeft = moveRight = moveUp = moveDown = shoot = false;
         }
@@ -848,6 +865,13 @@
         public override System.Type ExecuteStateLogic(ITFSMClient obj)
         {
             LevelInfo info = obj as LevelInfo;
+            // Steps 1, 3, 5, 7, 9 and 11 are moved on by outside code, so a change of step is
+            // noticed here rather than where tutorialState is written.
+            if (tutorialState != lastSeenState)
+            {
+                lastSeenState = tutorialState;
+                stepStartTime = Time.time;
+            }
             if (tutorialState == -1)
             {
                 if (Time.time > startTime + 1f)
@@ -881,7 +905,7 @@
                 {
                     moveRight = true;
                 }
-                if ((moveLeft && moveRight) || Time.time - startTime > tutorialTimer)
+                if ((moveLeft && moveRight) || Time.time - stepStartTime > tutorialTimer)
                 {
                     info.guiData.tutorialY.SetActive(true);
                     tutorialState++;
@@ -899,7 +923,7 @@
                 {
                     moveDown = true;
                 }
-                if ((moveUp && moveDown) || Time.time - startTime > tutorialTimer)
+                if ((moveUp && moveDown) || Time.time - stepStartTime > tutorialTimer)
                 {
                     info.guiData.tutorialShoot.SetActive(true);
                     tutorialState++;
@@ -909,7 +933,7 @@
             {
                 // The timeout also counts as a shot. Either way, the step finishes one second
                 // after the first recorded shot time.
-                if (Input.GetButton("Fire1") || Time.time - startTime > tutorialTimer)
+                if (Input.GetButton("Fire1") || Time.time - stepStartTime > tutorialTimer)
                 {
                     shoot = true;
                     if (shootTime == 0f)
@@ -947,9 +971,8 @@
                 {
                     moveDown = true;
                 }
-                // The joypad step needs all four directions, unless the shared timeout has already
-                // passed.
-                if ((moveLeft && moveRight && moveUp && moveDown) || Time.time - startTime > tutorialTimer)
+                // The joypad step needs all four directions, unless its own timeout has passed.
+                if ((moveLeft && moveRight && moveUp && moveDown) || Time.time - stepStartTime > tutorialTimer)
                 {
                     info.guiData.tutorialShootJoypad.SetActive(true);
                     tutorialState++;
@@ -958,7 +981,7 @@
             else if (tutorialState == 12)
             {
                 // On the joypad path the on-screen fire button stands in for the "Fire1" input.
-                if (Player.Idle.fireButton.IsPressed || Time.time - startTime > tutorialTimer)
+                if (Player.Idle.fireButton.IsPressed || Time.time - stepStartTime > tutorialTimer)
                 {
                     shoot = true;
                     if (shootTime == 0f)
